The "save material from material editor" command never updates its menu state. It stays visible and enabled in every tree and on every node. Picking it where it cannot work does nothing and gives no reason. It should follow the same rule as saving materials from the scene selection: it shows only in the scene-material tree and is enabled only when a material-library file is the current node. When it is disabled, a short message should say why.

Today `SaveMatFromMatEditor.Execute` builds a `DragData` from the `MaterialEditorLibrary` scene node and the item given at construction. If there is a current node, it hands that data to the node's drag-drop handler, and if the handler refuses, it returns silently. Its own summary comment says no state check is done. The class also has no `UpdateState` override, unlike its neighbours, so the menu shows whatever state the base command class sets. That is probably always visible and enabled, whatever tree or node is current.

`SaveMatFromSelection` already settles the same question in its private `IsEnableCommand`. It is visible only when the tree type is `TreeViewType.SceneMateril`, and it needs `ListView.CurrentNode` to be a `MaterialLibrary` whose `Type` is `MaterialLibrary.MatLIbType.Library`. I give `SaveMatFromMatEditor` its own private method with the same shape. `Execute` calls it first and returns on false, `UpdateState` calls it, and it sets `Visible`, `Enabled` and `Info`. The menu and the action then apply one rule, which is how the two other save commands here work. Sharing the other class's method through a base helper would touch classes the task doesn't concern, and the scene-selection checks and the MaxScript query don't apply here. In their place I check that the held `item` is not null, because that is the only material this command ever saves.

When the command is disabled, the `Info` message under the existing "保存材质" title is "没有可保存的材质." if there is no item. Otherwise it is "请选择材质库文件.", the same wording the selection command uses for a wrong target node. The summary comment above `Execute` claims no state check is done, so I rewrite it.

Edge cases. With no current node, `Execute` used to build the data and then do nothing. Now it stops at the check, because `CurrentNode as MaterialLibrary` is null, so the visible result is the same. A current `MaterialLibrary` of another type used to be left to the handler. Now it is refused before any `DragData` is built. I assume the handler only wants Library-type nodes here, as the selection command's rule suggests, but that still has to be checked. A test should pin down three things: hidden in a non-scene-material tree, enabled on a Library-type `MaterialLibrary`, and disabled with the right message otherwise.

Two examples. In a `Multi` tree, the menu entry used to appear and `Execute` would try a drop. Now `Visible` is false and `Execute` returns at once. In the scene-material tree, with a `MaterialLibrary` of `Library` type as the current node and a non-null item, `Enabled` becomes true and `Execute` goes on to the handler exactly as before. The same tree with a non-library folder current shows the entry disabled with "请选择材质库文件.".

@@ -129,10 +129,13 @@
         }
 
         /// <summary>
-        /// No state check is done here; the item given at construction is always the one saved.
+        /// Saves the item given at construction, provided the check that also drives the menu
+        /// state allows it.
         /// </summary>
         public override void Execute()
         {
+            if (!IsEnableCommand())
+                return;
             var sceneMatNode = SceneMaterialFolder.GetSceneMaterialNode<MaterialEditorLibrary>(ListView.TreeView);
             IDataObject iData = new DataObject();
             var dragData = new DragData(sceneMatNode, item, true);
@@ -144,6 +147,33 @@
                     return;
                 handler.HandleDrop(iData);
             }
+        }
+
+        /// <summary>
+        /// Visible only in a scene material tree; enabled only when an item is held and the
+        /// current node is a MaterialLibrary of type Library. Sets Info when disabled.
+        /// </summary>
+        private bool IsEnableCommand()
+        {
+            Visible = ListView.TreeView != null
+                      && ListView.TreeView.Type == TreeViewType.SceneMateril;
+            if (!Visible)
+                return false;
+            var materialNode = ListView.CurrentNode as MaterialLibrary;
+            var enabled = item != null && materialNode != null
+                          && materialNode.Type == MaterialLibrary.MatLIbType.Library;
+            if (!enabled)
+            {
+                Info = new Message("保存材质", item == null ? "没有可保存的材质." : "请选择材质库文件.");
+            }
+
+            Enabled = enabled;
+            return enabled;
+        }
+
+        public override void UpdateState()
+        {
+            IsEnableCommand();
         }
     }
     internal class SaveSelectionToFile : ShellListItemCommand
